Leaving the inspection screen treats every new inspection as finished. If someone opens a checklist and goes straight back without answering anything, an empty inspection is still created and the thank-you dialog appears. If some items are answered and others are left open, the inspection is saved as it is, and the user is never told that anything is missing. Nothing on the screen shows how far the inspection has got.

Wanted: leaving a new inspection with no answers closes it without saving. Leaving with unanswered items first asks whether to save anyway or to go on answering, and asks only once even if a failed save is retried. The view model also exposes answered and total counts so the screen can show progress.

Today `needToSave` returns false in only three cases: when `selectedCheckListId` is empty, when `CheckItems` is null or empty, and, in edit mode, when every item's answer matches its stored detail. For a new inspection, once a checklist has loaded, the id is set and the list has items, so the method returns true whatever the statuses are. `ManualBackCommand` then calls `CreateInspection` and shows the thank-you dialog. A user who opens the screen by mistake and backs out right away therefore ends up with a stored inspection in which every item is still `CheckItemStatus.None`.

Take a new inspection over a checklist of 10 items with none answered. Right now `needToSave` returns true, `CreateInspection` runs, and the user sees the thank-you text. After the change, `needToSave` also counts answered items when not in edit mode. It finds 0, returns false, and the command goes down the existing path that just closes the screen. I limit this rule to new inspections. In edit mode the stored inspection already exists, and the comparison against `HistoricalInspectionDetails` is already the right test for whether anything changed.

The second case is a partly answered inspection: the same 10 items with 7 answered. `needToSave` still returns true, but before create or update starts, the user is asked. The text carries the unanswered count and the total, here 3 and 10. The OK button saves anyway. The cancel button keeps the screen open so the user can go on answering. I use `CustomDialogViewModel` with `CustomDialogDetails` here, the same way `showErrorMessage` uses it. It already returns a bool for the two buttons, so I need no new dialog type.

Where the question sits matters because of the guards. `ManualBackCommand` sets `isClicked` before anything else, and afterwards only the retry path in `showErrorMessage` clears it. If the user chooses to continue, I clear `isClicked` before returning, or the next back tap would be ignored for good. `isSaving` is cleared by the existing finally block, and the early return still passes through it. I ask after `needToSave`, so nothing is asked when there is nothing to save, and before the `IsEditMode` branch, so create and update both get the same question.

The retry path needs care. When a save fails, `showErrorMessage` offers to try again, and on yes it clears `isClicked` and runs `ManualBackCommand` again. Without more state the user would be asked about the unanswered items a second time straight after agreeing. I keep a private flag that records that the user agreed to save incomplete answers. The confirmation method skips the dialog when the flag is set, so a retry goes straight to saving.

The flag must not outlive the answers it was given for. If the user agrees, the save fails, and they then go back to the list and change answers, the next attempt should ask again. I clear the flag wherever the answers or the list can change. Those are the `CheckItems` setter, which also covers a checklist switch through `SetupNewInspection` and `LoadCheckList`, and the two places in `CheckListItemStatusChanged` that refresh the card. To keep that in one place, the clearing lives in the new progress-refresh method. Every change to the answers already has to call that method.

For progress I add `AnsweredCount` and `TotalCount` with private setters, plus an `IsComplete` that is true only when there is at least one item and every item is answered. An item counts as answered when its status is anything other than `CheckItemStatus.None`. That matches how the file treats None elsewhere as "not touched". `IsComplete` is computed, so the refresh method raises its change notice explicitly, in the same way `updateSWACard` raises `SWACardVisible`. The counts use `SetProperty`, so a binding sees changes without extra work.

The refresh points mirror the SWA card exactly. The setter comment already says that a status change inside the existing list does not pass through `CheckItems`. Wherever `updateSWACard` is called (the setter, the end of `ViewCreated`, the reset after a declined Red answer, and the catch-all call at the end of `CheckListItemStatusChanged`), I also call the progress refresh. I considered folding the counting into `updateSWACard` itself. But that method is public and named for the card, and other code probably calls it, so a separate private method keeps its meaning clear.

Counting goes through one small helper that returns 0 when `CheckItems` is null. `needToSave` uses it, and so do the confirmation and the progress refresh, so the three cannot drift apart. `TotalCount` uses `CheckItems?.Count ?? 0`, so a null list gives 0 of 0, and `IsComplete` stays false, which fits a screen that has nothing loaded yet.

The dialog has to be awaited on the main thread, and `ManualBackCommand` has to wait for the answer before deciding. `showErrorMessage` fires and forgets through `InvokeOnMainThread`, which does not give me a result. The file already uses `dispatcher.ExecuteOnMainThreadAsync` to raise the checklist chooser, so I use the overload that takes an async function and assign the result to a local before returning it. The count text goes through `string.Format` with the unanswered count and the total as arguments. The translation keys are new and probably need entries in the shared translation resources next to the existing `InspectionViewModel` texts.

The comparison in `needToSave` for edit mode and `GetAnswerString` stay as they are. An edited inspection whose answers did not change still closes without a question, because `needToSave` returns false before the confirmation is reached. An edited inspection with changed answers and some items still at None gets the same question as a new one. That seems right, because the user is about to store an incomplete result again.

Several comments now describe less than the code does: the file header, the `CheckItems` setter comment, the `ViewCreated` summary and the `needToSave` summary all list the refresh or the save decision, so each has to mention the progress counts or the no-answers rule. The comment at the end of `CheckListItemStatusChanged` also names the progress counts next to the card.

Callers elsewhere, such as the dashboard's `ShowInspectionCommand` that navigates with a `HistoryInspection`, are unaffected. `Prepare`, the edit-mode switch and every public member they use keep their shape. The activity gains bindable properties it can use later. It loses nothing.

A test should pin down four things. A new inspection with all items at None closes without calling `CreateInspection`. One with some items at None shows the dialog, and choosing continue leaves `isClicked` cleared so a second back tap is handled. Confirming and then failing the save lets the retry save without a second dialog, while changing a status in between brings the dialog back. Finally, after a status change, `AnsweredCount`, `TotalCount` and `IsComplete` match the list.

@@ -4,7 +4,9 @@
  * Initialize then loads the current user and fills the call-button texts and numbers, and
  * ViewCreated loads either the user's checklists or the stored inspection's details. Red answers
  * go through a confirm dialog and can open the SWA stop screen, and the SWA card stays visible
- * while any item is Red. ManualBackCommand decides whether anything changed, creates or updates
+ * while any item is Red. AnsweredCount and TotalCount follow the answers so the view can show
+ * progress. ManualBackCommand decides whether anything changed, closes a new inspection that has
+ * no answers without saving it, asks before saving one with unanswered items, creates or updates
  * the inspection through the data service, and then closes the screen or offers a retry dialog.
  */
 using AutoMapper;
@@ -113,6 +115,15 @@
 
         private bool _swaCardVisible;
 
+        private int _answeredCount;
+        private int _totalCount;
+
+        /// <summary>
+        /// Set once the user agrees to save with unanswered items, so the retry after a failed
+        /// save does not ask again. Any change to the answers or to the list clears it.
+        /// </summary>
+        private bool incompleteSaveConfirmed = false;
+
         #endregion
 
         public InspectionViewModel(IMvxNavigationService navigation, IMvxMessenger messenger, ILogger logger, IOfflineDataService dataService,
@@ -171,9 +182,9 @@
         }
 
         /// <summary>
-        /// Every new list refreshes the SWA card. A status change made inside the existing list
-        /// does not pass through this setter, so CheckListItemStatusChanged refreshes the card
-        /// itself.
+        /// Every new list refreshes the SWA card and the progress counts. A status change made
+        /// inside the existing list does not pass through this setter, so
+        /// CheckListItemStatusChanged refreshes both itself.
         /// </summary>
         public IList<CheckListItem> CheckItems
         {
@@ -182,6 +193,7 @@
             {
                 SetProperty(ref items, value);
                 updateSWACard();
+                updateProgress();
             }
         }
 
@@ -209,8 +221,8 @@
 
         /// <summary>
         /// New inspections take the location from the user profile and pick a checklist. Edited
-        /// ones take everything from the stored inspection. Either way the SWA card is refreshed at
-        /// the end.
+        /// ones take everything from the stored inspection. Either way the SWA card and the
+        /// progress counts are refreshed at the end.
         /// </summary>
         public override async void ViewCreated()
         {
@@ -227,6 +239,7 @@
             }
 
             updateSWACard();
+            updateProgress();
         }
 
         public bool CheckListSelectionVisible
@@ -240,6 +253,29 @@
             get => _swaCardVisible;
             set => SetProperty(ref _swaCardVisible, value);
         }
+
+        /// <summary>
+        /// Number of items whose status is not None.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get => _answeredCount;
+            private set => SetProperty(ref _answeredCount, value);
+        }
+
+        /// <summary>
+        /// Number of items in the current list, 0 while no list is loaded.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item has an answer.
+        /// </summary>
+        public bool IsComplete => TotalCount > 0 && AnsweredCount == TotalCount;
 
         /// <summary>
         /// Returns true only when the data service hands back a non-empty Guid. Any exception also
@@ -314,7 +350,8 @@
 
         /// <summary>
         /// Decides whether leaving the screen must save. There is nothing to save without a chosen
-        /// checklist or without items. In edit mode it saves only if some item's answer differs
+        /// checklist or without items, and a new inspection with no answered item has nothing to
+        /// save either. In edit mode it saves only if some item's answer differs
         /// from its stored answer or has no stored detail; for example, three items all matching
         /// stored answers give diff 0 and the screen just closes. When stored details are null in
         /// edit mode, it always saves.
@@ -324,6 +361,9 @@
             if (Guid.Empty.Equals(selectedCheckListId)) return false;
 
             if (CheckItems == null || CheckItems.Count() == 0) return false;
+
+            // Opening a new inspection and leaving without answering anything must not store it.
+            if (!IsEditMode && GetAnsweredCount() == 0) return false;
 
             if (IsEditMode)
             {
@@ -359,6 +399,46 @@
             else return checkItemStatus.ToString();
         }
 
+        /// <summary>
+        /// Counts the items whose status is not None. A null list counts as 0.
+        /// </summary>
+        private int GetAnsweredCount()
+        {
+            if (CheckItems == null) return 0;
+
+            return CheckItems.Count(chi => chi.Status != CheckItemStatus.None);
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on. With every item answered, or after the user already
+        /// agreed for the current answers, it returns true at once. Otherwise it asks on the main
+        /// thread: the OK button saves anyway, the cancel button keeps the screen open.
+        /// </summary>
+        private async Task<bool> confirmIncompleteSave()
+        {
+            var total = CheckItems?.Count ?? 0;
+            var unanswered = total - GetAnsweredCount();
+
+            if (unanswered <= 0 || incompleteSaveConfirmed) return true;
+
+            var details = new CustomDialogDetails()
+            {
+                Title = GetTranslation("InspectionViewModel", "IncompleteInspectionTitle"),
+                Text = string.Format(GetTranslation("InspectionViewModel", "IncompleteInspectionText"), unanswered, total),
+                OkButtonText = GetTranslation("InspectionViewModel", "IncompleteInspectionSave"),
+                CancelButtonText = GetTranslation("InspectionViewModel", "IncompleteInspectionContinue"),
+            };
+
+            var confirmed = false;
+            await this.dispatcher.ExecuteOnMainThreadAsync(async () =>
+            {
+                confirmed = await navigation.Navigate<CustomDialogViewModel, CustomDialogDetails, bool>(details);
+            });
+
+            incompleteSaveConfirmed = confirmed;
+            return confirmed;
+        }
+
         #region Commands
 
         /// <summary>
@@ -421,6 +501,14 @@
                             return;
                         }
                         
+                        // With unanswered items the user decides first. Choosing to continue keeps
+                        // the screen open and allows another back tap.
+                        if (!await confirmIncompleteSave())
+                        {
+                            isClicked = false;
+                            return;
+                        }
+
                         if (IsEditMode)
                         {
                             if (await UpdateInspection())
@@ -662,6 +750,19 @@
             RaisePropertyChanged(() => SWACardVisible);
         }
 
+        /// <summary>
+        /// Recounts the answered and total items for the progress display. It runs whenever the
+        /// answers or the list change, so it also forgets an earlier agreement to save incomplete
+        /// answers.
+        /// </summary>
+        private void updateProgress()
+        {
+            TotalCount = CheckItems?.Count ?? 0;
+            AnsweredCount = GetAnsweredCount();
+            RaisePropertyChanged(() => IsComplete);
+            incompleteSaveConfirmed = false;
+        }
+
         private MvxCommand<bool> showSWACardCommand;
         /// <summary>
         /// Built once and cached, unlike the other commands here, which are rebuilt on every read.
@@ -731,14 +832,16 @@
                                 {
                                     checkItem.Status = CheckItemStatus.None;
                                     updateSWACard();
+                                    updateProgress();
                                     ResetQuestionStatus.Raise(true);
                                 }
                             }
                         });
                     }
-                    // This refreshes the card right away for any status change. For a Red answer
-                    // the dialog result can change it again later.
+                    // This refreshes the card and the progress counts right away for any status
+                    // change. For a Red answer the dialog result can change them again later.
                     updateSWACard();
+                    updateProgress();
                 });
             }
         }
